DisableSignout and EnableSignout accept any process id from remote callers and pass it straight on. A caller that sends an uninitialised or wrong id such as 0 or -1 gets no error. Sign-out may then end up blocked under an id that no real process owns, and ForceLogin would quietly do nothing. Zero and negative ids should be rejected with a clear argument error.

Both sign-out methods are thin forwards. DisableSignout(int processId) calls SessionManager.DisableSignOut(processId), and EnableSignout calls SessionManager.EnableSignout(processId). Neither looks at the value. The class is published through remoting, so the id comes from another process, and nothing stops that process from sending 0, -1 or an uninitialised field. SessionManager probably keys its sign-out block on the id it is given. A block recorded under 0 would then belong to no client, and nobody would release it by accident. While it stays, SessionManager.IsSignoutEnabled would read false and ForceLogin would silently skip both the sign-out and the login screen.

This type is where remote input enters the tray, so I want to check the value here and not rely on SessionManager being defensive. I add one private static helper and call it at the top of both methods. That keeps the rule in one place, and the two methods stay symmetric. It throws ArgumentOutOfRangeException with the parameter name "processId" and the actual value. That type lives in System, which the file already imports, and the exception serialises back across the remoting boundary, so the caller sees why the call failed.

I also considered a stricter check: ask the OS whether the process is running. I reject that. EnableSignout must keep working for a process that is just exiting, and maybe for one that has already exited, because otherwise its block could never be lifted. A liveness check would also race with process exit. The only rule that holds without these problems is that a real client process id is positive, so the check is processId <= 0 and nothing more.

Some examples. Today DisableSignout(0) reaches SessionManager.DisableSignOut(0) and whatever it records stays recorded. After the change, the same call throws ArgumentOutOfRangeException before SessionManager is touched. DisableSignout(-1) behaves the same way. DisableSignout(4120) and EnableSignout(4120) pass through exactly as before. EnableSignout(0) also throws now. That is correct because Disable refuses 0, so there can be no block under 0 to lift. No current caller in the program uses these two methods with a literal id. The ForceLogin, SignIn and query methods are untouched, and the IUserSession signatures stay the same.

A test should check several things. Both methods throw ArgumentOutOfRangeException for 0 and for int.MinValue, with ParamName equal to "processId". SessionManager is not called in those cases. An id of 1 or any other positive value is still forwarded unchanged.

@@ -64,11 +64,13 @@
 
         public void DisableSignout(int processId)
         {
+            ValidateProcessId(processId);
             SessionManager.DisableSignOut(processId);
         }
 
         public void EnableSignout(int processId)
         {
+            ValidateProcessId(processId);
             SessionManager.EnableSignout(processId);
         }
 
@@ -103,5 +105,16 @@
         {
             return SessionManager.Current.HasRole(role);
         }
+
+        private static void ValidateProcessId(int processId)
+        {
+            // Process ids for the sign-out block come from remote callers. Zero and negative
+            // values never name a real client process, so they are rejected before they reach
+            // SessionManager instead of being recorded under an id no process owns.
+            if (processId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("processId", processId, "The process id must be a positive number.");
+            }
+        }
     }
 }
